The in-innings record alert does not fire reliably. When a hit lands exactly on the old best, no later hit in that innings ever plays the record sound. With no best score saved yet, it never plays at all. This holds for both plain and continued innings.

Resuming after a paid continue also has a side effect. It replays a score sound, adds one phantom scoring hit to the saved tally, and could trigger the record alert without any run being scored.

The alert should play on the hit that first takes the runs past the record. A resumed innings should show its restored tally exactly as saved, with no sounds.

The record alert in AddScoreInternal fires only when `data.runs < oldHigh && data.runs + value > oldHigh`, and the continued branch uses the same test against oldHighc. The first half of the test is strict.

Take oldHigh 40. A 4 from 36 lands on 40, and the alert correctly stays silent because 40 is not a new best. A 2 from 40 then reaches 42, but `40 < 40` is false, so the alert never sounds even though this is the hit that beats the record. Every later hit starts above 40, so there is no further chance. The same gap appears when no record exists yet: oldHigh is 0 and runs start at 0, so `0 < 0` blocks the very first scoring hit and nothing ever plays. The game-over check uses `totalscoreexpected > oldHigh`, so it does call 42 against 40, or 1 against 0, a new high score. The alert and the end-of-innings verdict disagree.

The fix is to make the lower bound inclusive in both branches, `data.runs <= record`, while keeping the strict `data.runs + value > record`. Landing exactly on the record still does nothing, because 40 is not greater than 40. The hit that leaves 40 now plays, and it plays once only: after it, runs are above the record and the first half fails.

I considered collapsing the two branches into one test against the mode's record, but that only reshapes code that is otherwise right. I keep the two branches and their existing clip choice and change just the comparison and its comment.

The inclusive bound exposes a second problem in Start. A resumed innings is rebuilt by `data.runs--; AddScore(1);`, which routes a fake one-run hit through AddScoreInternal. That already plays soundForScore[1] on load and bumps data.hits. Each continue therefore adds a phantom scoring hit, and saveData carries it into the next continue.

With the new bound, that fake hit would also trip the record alert whenever the saved runs sit exactly one above the continued record. For example, a plain innings ends on 41 with oldHighc at 40. The resume decrements to 40, and `40 <= 40 && 41 > 40` sounds the record alert on a scene load where nobody scored. So the resume has to stop pretending to score.

What the resume really needs is the runs and strike-rate text refreshed from the restored data. I move the three display lines at the end of the scoring branch into a small private helper. It computes runs over balls with the same `"#0.00"` format and sets both TextMesh fields. AddScoreInternal calls it after adding the runs, so scoring display is unchanged: 10 runs from 2 balls still reads "10" and "5.00".

Start calls the same helper in place of the decrement-and-AddScore trick. For a saved innings of 41 runs from 30 balls, the old path shows "41" and "1.37", plays a score sound and leaves hits one higher than saved. The new path shows the same "41" and "1.37", leaves hits as loaded and plays nothing.

A saved innings with 0 runs previously went to -1 and back to 0. It now simply displays 0 with the same quotient as before. The continue count and the "(c)" label are set in Start exactly as now, and Over is still false after a resume.

Other callers only use AddScore, AddThrownBall and the public fields, so nothing they rely on changes. A test should do several things:
- Set "High Score" to 40, score up to exactly 40 and check the AudioSource clip has not become highScoreSound.
- Score once more and check that it has.
- With no saved record, check that the first scoring hit sets the record clip.
- For a resumed innings, check the runs and strike-rate text match the saved values and the AudioSource clip is not set to a record sound.

@@ -157,11 +157,10 @@
         {
             m_siContinueCount++;
             m_sbLbContinue = true;
-            // Taking one run off and re-adding it through AddScore refreshes the runs and
-            // strike-rate text and plays the score sound; saved runs 37 become 36, then 37 again,
-            // while hits goes up by one.
-            data.runs--;
-            AddScore(1); // We only do 'continue' for results of Howzat
+            // We only do 'continue' for results of Howzat. The restored tallies are shown as they
+            // were saved; no run is scored here, so hits stays as saved and neither the score
+            // sound nor the record sound plays on load.
+            UpdateScoreText();
         }
         else
         {
@@ -394,10 +393,11 @@
 
 		    // Add sound for High Score
             if (!m_sbLbContinue) {
-                // The sound plays only on the hit that crosses the old record. With oldHigh 40,
-                // runs 38 and a 4 it plays (38 < 40 and 42 > 40); a hit that lands exactly on 40
-                // does not.
-                if (data.runs < oldHigh && data.runs + value > oldHigh) {
+                // The sound plays on the hit that first takes the runs past the old record. With
+                // oldHigh 40, runs 38 and a 4 it plays (38 <= 40 and 42 > 40); a hit that lands
+                // exactly on 40 does not, but the next scoring hit from 40 does. With no record
+                // yet (oldHigh 0) the first scoring hit plays it.
+                if (data.runs <= oldHigh && data.runs + value > oldHigh) {
                     AudioSource clip = gameObject.GetComponent<AudioSource>();
                     clip.volume = 1.0f;
                     clip.clip = m_sbLbContinue?highScoreSound2:highScoreSound;
@@ -407,7 +407,7 @@
             else
             {
                 // Same crossing test, against the record for continued innings.
-                if (data.runs < oldHighc && data.runs + value > oldHighc)
+                if (data.runs <= oldHighc && data.runs + value > oldHighc)
                 {
                     AudioSource clip = gameObject.GetComponent<AudioSource>();
                     clip.volume = 1.0f;
@@ -418,10 +418,7 @@
 
             data.runs += value;
             data.hits ++;
-            // Strike rate is runs per ball thrown; 45 runs from 30 balls shows 1.50.
-            float sr = (float)data.runs/(float)data.balls;
-			gamePanel.runs.text = data.runs.ToString();
-			gamePanel.strikeRate.text = sr.ToString("#0.00");
+            UpdateScoreText();
 		}
 		
 		// Any value below one is a dismissal: the innings ends and the game-over panel is built in
@@ -433,6 +430,17 @@
             ShowGameOverPanel();
 		}
 	}
+
+    /// <summary>
+    /// Shows the current runs and the strike rate, runs per ball thrown; 45 runs from 30 balls
+    /// shows 1.50.
+    /// </summary>
+    private void UpdateScoreText()
+    {
+        float sr = (float)data.runs/(float)data.balls;
+        gamePanel.runs.text = data.runs.ToString();
+        gamePanel.strikeRate.text = sr.ToString("#0.00");
+    }
 
     public void btnScreenShot()
     {
